The barcode window lets the user pick any bar colour and any background colour, and it says nothing when the pair cannot be scanned. Red bars on white look fine on screen but are nearly invisible to a scanner that reads with red light, and light bars on a dark background defeat many readers. The mistake only surfaces once labels are printed. Please warn beside the two colour buttons as soon as such a pair is chosen, and again whenever the barcode is redrawn. It must stay advice only: drawing and printing carry on as today.

The two colour handlers accept whatever the dialog returns. On OK, btnForeColor_Click writes clrDlg.Color into the encoder and into the button, btnBackColor_Click does the same for the background, and neither compares the new colour with the other one. At the top of reloadBarcode the error provider is cleared and the alignment is set, and nothing there looks at the colours either. So a pair that makes the symbol useless goes through in silence.

What makes this worth a feature rather than a matter of taste is that the eye is a poor judge here. Laser scanners and many imagers light the symbol with red light, around 650 nanometres. A red bar reflects that light about as well as white paper does, so the scanner sees a blank label where the user sees a crisp one. Black bars on a dark green label fail from the other side, because both areas absorb red.

That decides the measure. A general brightness formula weights green most heavily and would pass strong red on white, since red counts as fairly dark for a human. I look only at the red channel of each colour, turn it into a linear reflectance with the standard sRGB curve, and subtract the value of the bars from the value of the background. It is an estimate, because real ink and paper differ from screen colours, but it errs in the right way for the common mistakes.

Two inputs show the difference. With red bars (255, 0, 0) on white, the present handler just stores the colour and the window stays quiet. Under the new lines both reflectances are 1, the difference is 0, and the message reports a contrast of only 0% with at least 40% recommended. With blue bars (0, 0, 255) on white the reflectances are 0 and 1, the difference is 1, and no warning appears, which is correct because blue absorbs red light.

For the limit I take 0.40. In the usual print quality grading of linear barcodes, a symbol contrast of 40% is the bottom of grade C, commonly the lowest grade accepted in trade. A stricter limit would nag about grey bars that scan well, and a looser one would let marginal labels through. It sits in one named constant next to the other constants of the class, so a shop with fussier readers has one number to change.

The sign of the difference matters too. White bars on black give -1, which is plenty of contrast in the wrong direction, and many scanners expect dark bars on a light ground. Telling that user the contrast is too low would be false and would send them looking for the wrong fix. So a difference at or below the negative limit gets its own sentence about light bars, and only the band between the two limits gets the percentage text.

For the place of the warning I choose the error provider. reloadBarcode already calls errorProvider1.Clear(), so the component is there and fits the job: an icon beside a control, with the text in its tooltip. A message box would be wrong, because reloadBarcode runs on every redraw and a dialog each time would be unbearable. The pair is at fault rather than one colour, so the icon goes on both buttons, and correcting either one removes it from both.

The order inside reloadBarcode needs care. Clear wipes every icon the provider holds, so a warning set only in the handlers would vanish at the next redraw although the colours are still bad. The check therefore runs directly after the clear. This also covers colours that reach the buttons by some other route, for example from loaded settings, provided that a redraw follows; I expect that is the case, but it still has to be checked.

The handlers need their own call as well. Picking a colour only stores it there, with no redraw in those lines, so without the extra call the user would hear of the problem only at the next encode. The call sits inside the OK branch after the button has its new colour, because the check reads both colours from the buttons. A cancelled dialog changes no colour, so any warning already standing stays as it is.

I do not make reloadBarcode return false for a bad pair, tempting as it is. One caller in the program leaves its own work when it gets false, so that would turn advice into a block on output that works today. Someone with an imager that copes with inverted symbols, or who prints a decorative proof, must still be able to go on. The check returns nothing, and the result variable never depends on it.

I also leave the colours alone. Swapping them for an inverted pair or darkening the bars automatically would be easy, but the user may be matching a label stock, and changing a deliberate choice silently is worse than the present silence. Limiting the dialog to safe colours is no better, since safety depends on the other colour and not on one alone.

The edges are simple. Two identical colours give a difference of 0 and land in the low contrast message. A difference exactly at the limit passes, because the comparison is greater than or equal. The percentage is cut down rather than rounded, so a difference of 0.396 reads as 39% and never as 40% beside a recommendation of at least 40%. An empty text passed to SetError removes the icon, so the good case needs no branch of its own. Alpha is ignored, which is harmless for colours from the dialog because they are opaque.

A test should pin the warning text for a handful of pairs: empty for black on white and for blue on white, the percentage text for red on white and for black on (0, 128, 0), and the light bars text for white on black. The limit can be held with greys on white: grey 203 gives about 0.403 and passes, while grey 204 gives about 0.396 and warns. A further case should redraw with red bars and confirm that the warning is still there and that a valid barcode still makes reloadBarcode return true.

Two things remain to look at by running the window. The icon is drawn to the right of its control, so if the two buttons sit very close together the first icon may touch the second button. The texts are plain English literals, in keeping with the other technical messages of the barcode part; they can go through the translation lookup later once entries exist for them. The class comment and the comment on the foreground handler also gain a sentence, since both describe behaviour that now includes the check.

@@ -5,7 +5,8 @@
  * filters are read, its units are loaded with their price, offer and barcode, and choosing a unit
  * fills the prices and composes the barcode text. loadForm prepares the pickers and combo boxes
  * before the Shown handler applies values a caller placed in the public product fields or in
- * GuidValue. Failures are logged with a code instead of being rethrown.
+ * GuidValue. Bar and background colours that a scanner could hardly tell apart are flagged beside
+ * the two colour buttons. Failures are logged with a code instead of being rethrown.
  */
 using BarcodeLib;
 using QuasaLin;
@@ -34,6 +35,13 @@
         private const int IndexColExpire = 4;
         private const int IndexColNotes  = 5;
         private const int IndexColPrint  = 6;
+
+        /// <summary>
+        /// Smallest accepted difference between the red light reflected by the background and by
+        /// the bars, on a scale from 0 to 1. A smaller difference shows a warning beside the colour
+        /// buttons, but never stops the barcode from being drawn.
+        /// </summary>
+        private const double MinBarcodeContrast = 0.40;
 
         /// <summary>
         /// Set by a caller before the form is shown. A non-empty productBarcode makes the Shown
@@ -445,6 +453,9 @@
         {
             bool result = false;
             errorProvider1.Clear();
+            // Clear also removes the colour warning, so it is worked out again for the colours
+            // used by this redraw. It is advice only and does not affect the returned value.
+            this.checkBarcodeColors();
 
             // Centre is the default, and the switch below also falls back to it for any text other
             // than left or right.
@@ -656,8 +667,57 @@
         }
 
         /// <summary>
+        /// Estimates how much of a scanner's red light a colour reflects, from 0 (none) to 1 (all).
+        /// Only the red channel counts, so pure red reflects as much as white, and pure blue or
+        /// green as little as black.
+        /// </summary>
+        private static double getRedReflectance(Color color)
+        {
+            // Standard sRGB curve, which turns the stored channel value into a linear amount of
+            // light.
+            double red = color.R / 255.0;
+            if (red <= 0.04045)
+                return red / 12.92;
+            return Math.Pow((red + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Returns the warning for the two colours now on the colour buttons, or an empty text when
+        /// the bars are clearly darker than the background for a scanner.
+        /// </summary>
+        private string getBarcodeColorWarning()
+        {
+            double contrast = getRedReflectance(btnBackColor.BackColor) - getRedReflectance(btnForeColor.BackColor);
+
+            if (contrast >= MinBarcodeContrast)
+                return "";
+
+            // Enough contrast, but the wrong way round.
+            if (contrast <= -MinBarcodeContrast)
+                return "The bars are lighter than the background. Many scanners read only dark bars on a light background.";
+
+            // Cut down instead of rounded, so a value just under the limit is never shown as the
+            // limit itself.
+            int percent = (int)(Math.Abs(contrast) * 100);
+            return "Scanners read with red light and may not see these bars: the contrast is only " +
+                percent.ToString() + "%, at least " + (MinBarcodeContrast * 100).ToString("0") + "% is recommended.";
+        }
+
+        /// <summary>
+        /// Shows the colour warning beside both colour buttons, because changing either colour can
+        /// solve the problem. An empty text removes the icons.
+        /// </summary>
+        private void checkBarcodeColors()
+        {
+            string warning = this.getBarcodeColorWarning();
+            errorProvider1.SetError(btnForeColor, warning);
+            errorProvider1.SetError(btnBackColor, warning);
+        }
+
+        /// <summary>
         /// Changes the encoder and the button together. A cancelled dialog leaves both as they
-        /// were, and the button colour is the one reloadBarcode passes to Encode.
+        /// were, and the button colour is the one reloadBarcode passes to Encode. A newly chosen
+        /// colour is checked against the background at once, without waiting for a redraw.
         /// </summary>
         private void btnForeColor_Click(object sender, EventArgs e)
         {
@@ -668,6 +728,7 @@
                 {
                     barcodeEncoder.ForeColor = clrDlg.Color;
                     btnForeColor.BackColor = clrDlg.Color;
+                    this.checkBarcodeColors();
                 }
             }
         }
@@ -684,6 +745,7 @@
                 {
                     barcodeEncoder.BackColor = clrDlg.Color;
                     btnBackColor.BackColor = clrDlg.Color;
+                    this.checkBarcodeColors();
                 }
             }
         }
